Combo and list box widgets can only be selected by position today. Form-filling code usually knows the export value it wants, such as a country code, so every caller has to load all items, search them by hand and then select by index. The widget should be able to find an item's position by its value and select an item directly by value, reporting failure when no item matches.

The selection API on this widget class works only with indexes. `SelectItem` passes an integer to `CPDFNative.SetItemsSelectedIndex` once it is within the item count, and `GetItemsCount` only says how many items there are. Form data, though, is nearly always keyed by an item's export value rather than by its position, because positions shift whenever `AddOptionItem` or `RemoveOptionItem` change the list. So anyone filling a form has to call `LoadWidgetItems`, walk the array, compare each `Value`, and then pass the position they found to `SelectItem`. That lookup belongs on the widget, since it owns the items.

I want two small public members. The first returns the index of the first item whose `Value` matches the argument, or -1 if none does, following the usual .NET IndexOf convention. The second is a convenience that uses that lookup and then calls the existing `SelectItem`. Building it on `SelectItem` instead of calling `SetItemsSelectedIndex` directly means any checks `SelectItem` does before the native call also apply to selection by value. I could add a native lookup, but that would mean defining something on the native side. Reusing `LoadWidgetItems` needs nothing new, and lists on forms are short enough that a linear scan is fine.

There are some edge cases. `LoadWidgetItems` can return null, so the lookup treats null as "no match" and returns -1. A null argument also returns -1 straight away. An item whose value pointer was null ends up with a null `Value`, and a null argument must never match it. The comparison is `StringComparison.Ordinal`, because export values are exact identifiers and culture or case folding could select the wrong item. When several items share a value, the first one wins, which matches IndexOf semantics. Matching is on `Value` only, not on `Text`. Display text is what users read, not what form data stores. A caller who needs text matching can still go through `LoadWidgetItems`.

For example, take a list box whose items have the values "US", "DE" and "FR". Today, selecting "DE" means loading the array and finding position 1 by hand. With the new members, the lookup for "DE" gives 1, and selecting "DE" ends in `SelectItem(1)`, which returns whatever the native call reports. Selecting "de" or "IT" gives an index of -1, so the convenience method returns false without reaching the native side. The existing methods keep their behaviour and signatures.

A test should build a combo box with a few options and check these cases. A present value gives the right index, and selecting it makes `GetSelectedItem` return that value. A missing value and a case variant both give -1 and false. Duplicate values resolve to the first index. A widget with no items returns -1 rather than throwing.

@@ -71,6 +71,31 @@
             return CPDFNative.GetItemsCount(AnnotPtr);
         }
         /// <summary>
+        /// Find the index of the first item whose value matches.
+        /// </summary>
+        /// <param name="value">The item value to look for.</param>
+        /// <returns>The index of the matching item, or -1 if none matches.</returns>
+        public int IndexOfItem(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            CWidgetItem[] widgetItems = LoadWidgetItems();
+            if (widgetItems == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < widgetItems.Length; i++)
+            {
+                if (string.Equals(widgetItems[i].Value, value, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Set selected item.
         /// </summary>
         /// <param name="index">item index</param>
@@ -84,6 +109,21 @@
                 return false;
             }
             return CPDFNative.SetItemsSelectedIndex(AnnotPtr, index);
+        }
+
+        /// <summary>
+        /// Set selected item by its value.
+        /// </summary>
+        /// <param name="value">The value of the item to select.</param>
+        /// <returns>if select success is true else false.</returns>
+        public bool SelectItemByValue(string value)
+        {
+            int index = IndexOfItem(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            return SelectItem(index);
         }
 
         /// <summary>
